Many checks in the job tests fail with nothing but xUnit's "Expected True, Actual False". This covers the checks that a run was not restarted (`run != null`) and the checks of on-screen text through `Game.Shows`. When a countdown is off by a frame, or a refusal message is worded differently, the failure says neither what was expected nor what the game drew. Someone then has to rerun the test under a debugger to find out. These checks should fail with a message that names the expected text, or the reason the run should have survived, together with what the screen actually shows.

Two kinds of check recur throughout these facts. The first is `Assert.True(run != null)`. It relies on Unity's overloaded comparison: a destroyed GameInit compares equal to null, so the check holds only while the run has not been restarted. It appears after the pair of one-second holds, after the stalled frame, after the refused final-node win, after the blocker and the taking-over handler, after the refused custom-seed restart, and after holding X with the keyboard shortcut turned off. The second kind is `Game.Shows(...)`, wrapped in `Assert.True`, in `Assert.False`, or in `Player.Until`. It is used for the countdown text, the "Restarting run..." line, the stopped-restart notice on the main menu, the "Can't restart" notice, and the hidden hold progress.

Every one of these is a bare boolean assertion. When it fails, xUnit can only report that it expected True and got False. It cannot say which of the two `run != null` checks in the same fact tripped, and it cannot say what was on screen instead of the expected text. For text checks this matters most. A countdown rounded to "0.9s" instead of "1.0s" fails the same way as a countdown that never appeared, and the message gives no way to tell the two apart.

The sibling check in the custom-seed fact, `Assert.Empty(EngineLoop.Drawn)`, already reports the offending entries on failure, because xUnit prints the collection. So the harness already exposes what was drawn, and the other checks can borrow it. I want every text check and every run-kept check to fail with a sentence that states the expectation and appends the current contents of `EngineLoop.Drawn`.

One option is to pass a message string at each call site with the xUnit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`. Written out inline, each call site would repeat the same "Drawn: [...]" formatting, and some would drift. Instead I add a handful of small private static helpers next to `Dispose`, in the same expression-bodied style as `ContinueLater(RunSetupRecord)`.

The helpers are these. `AssertRunKept(run, because)` takes a short reason. `AssertShows(text)` checks text that should be on screen now. `AssertShowsWithin(text, seconds)` wraps `Player.Until`. `AssertNotShown(text)` covers the two negative text checks. A private `Drawn()` formats the screen contents. Each still uses `Assert.True` or `Assert.False` on exactly the same condition as before. Nothing is loosened: `Player.Until` gets the same predicate and the same time limit, and the `run != null` comparison still goes through Unity's operator, because the parameter is typed `GameInit`.

For the drawn list I use `string.Join(" | ", EngineLoop.Drawn.Cast<object>())`. The file only ever passes `EngineLoop.Drawn` to `Assert.Empty`, which tells me it is enumerable but not its element type. `Cast<object>()` works for both a generic and a non-generic enumerable, and System.Linq is already imported. The entries print through their own `ToString`. They are probably the drawn strings, but even if they are richer objects, the message still lists them.

The reason argument of `AssertRunKept` replaces what is currently only a comment above each check. In the hold fact, the first reason is that the release between the two one-second holds starts the hold over. The second is that the five-second stall counts only a tenth of a second. For the won run, it is that a final-node win with health left holds the run. The blocker case, the handler case, the custom seed without a record and the turned-off keyboard shortcut each get their own reason. The comments above these checks stay true, so none of them need mending.

Take the countdown check as an example. Suppose the game rounds the remaining time so that after `Player.Wait(0.5f)` it draws "Hold to restart run: 0.9s". Today the fact fails with "Assert.True() Failure, Expected: True, Actual: False". With the helper, it fails with: Expected the screen to show "Hold to restart run: 1.0s". That is followed by a Drawn list containing the actual countdown entry, which is probably rendered as that string. A second example: if the blocker stopped resetting the hold and the 1.4s plus 0.5s of holding restarted the run, the failure would read "The run was restarted, but it should have been kept because the blocker resets the hold and only the 0.5s after it is removed counts." It would be followed by whatever is drawn at that moment, probably "Restarting run...".

Edge cases. `Drawn()` is evaluated eagerly, because C# builds the message string before the assertion runs. So it is computed even when the check passes. It only reads a collection the harness already keeps, so that costs nothing meaningful and has no side effects on the frame loop. A message can also be printed while nothing is drawn; then it shows "Drawn: []", which is itself informative for a "didn't show" failure. The seconds in `AssertShowsWithin` print with the current culture's float formatting. That only affects the message, not the check.

I leave the `Assert.Empty(EngineLoop.Drawn)` check as it is, since it already reports its contents. I also leave the checks on `Player.UntilNewRun`, `QuickRestartApi.IsRestarting` and the API booleans alone. They are a different family: their failure means nothing happened, not that the wrong thing was shown. Giving them messages would be a separate pass. The `ContinueLater` helper's scene-load wait stays unchanged for the same reason.

The helpers also need a name for the screen-contents method that does not clash with anything in scope. `Screen` would shadow `UnityEngine.Screen` inside the class, so I call it `Drawn`. Calling it as `Drawn()` stays distinct from the qualified `EngineLoop.Drawn`.

No behaviour of the plug-in changes, and no fact changes what it checks. Every converted assertion keeps its condition, its wait time and its position in the sequence of frames. A passing run of these facts therefore looks exactly as it does today. Only a failing run gains a sentence that says what was expected and what the game drew instead.

@@ -38,6 +38,27 @@
 
         public void Dispose() => Game.ResetAll();
 
+        /// <summary>
+        /// Checks that the run was not restarted. A bare Assert.True would only report "Expected
+        /// True", so this names why the run should have been kept and what the screen shows.
+        /// </summary>
+        private static void AssertRunKept(GameInit run, string because) =>
+            Assert.True(run != null, $"The run was restarted, but it should have been kept because {because}. {Drawn()}");
+
+        /// <summary>Checks that the screen shows this text, listing what is drawn if it doesn't.</summary>
+        private static void AssertShows(string text) =>
+            Assert.True(Game.Shows(text), $"Expected the screen to show \"{text}\". {Drawn()}");
+
+        /// <summary>Waits up to this long for the screen to show this text, listing what is drawn if it never does.</summary>
+        private static void AssertShowsWithin(string text, float seconds) =>
+            Assert.True(Player.Until(() => Game.Shows(text), seconds), $"The screen didn't show \"{text}\" within {seconds}s. {Drawn()}");
+
+        /// <summary>Checks that the screen doesn't show this text, listing what is drawn if it does.</summary>
+        private static void AssertNotShown(string text) =>
+            Assert.False(Game.Shows(text), $"Expected the screen not to show \"{text}\". {Drawn()}");
+
+        private static string Drawn() => "Drawn: [" + string.Join(" | ", EngineLoop.Drawn.Cast<object>()) + "]";
+
         [Fact]
         public void LoadingBindsSettingsPatchesAndKeepsTheWatcher()
         {
@@ -75,7 +96,7 @@
             // Two 1s holds would pass the 1.5s limit together, but the release between them starts
             // over, so there is no restart.
             Player.Hold(KeyCode.X, 1f);
-            Assert.True(run != null);
+            AssertRunKept(run, "the release between the two 1s holds starts the hold over");
 
             // A stall counts a tenth of a second, not its length.
             EngineLoop.KeysDown.Add(KeyCode.X);
@@ -83,7 +104,7 @@
             // still under 1.5s, so the restart must begin within the next 0.5s.
             EngineLoop.RunFrame(5f);
             Player.Wait(1.2f);
-            Assert.True(run != null);
+            AssertRunKept(run, "the 5s stall counts only 0.1s, so 1.3s of the 1.5s hold have passed");
 
             Assert.True(Player.Until(() => QuickRestartApi.IsRestarting, 0.5f));
             Assert.True(Player.UntilNewRun(run, 10f));
@@ -100,12 +121,12 @@
             EngineLoop.KeysDown.Add(KeyCode.X);
             Player.Wait(0.5f);
             // After 0.5s of the 1.5s hold, the countdown shows the remaining 1.0s.
-            Assert.True(Game.Shows("Hold to restart run: 1.0s"));
-
-            Assert.True(Player.Until(() => Game.Shows("Restarting run..."), 1.1f));
+            AssertShows("Hold to restart run: 1.0s");
+
+            AssertShowsWithin("Restarting run...", 1.1f);
             EngineLoop.KeysDown.Clear();
             Assert.True(Player.UntilNewRun(run, 10f));
-            Assert.False(Game.Shows("Restarting run..."));
+            AssertNotShown("Restarting run...");
         }
 
         [Fact]
@@ -214,7 +235,7 @@
             // instead of starting a run.
             ContinueLater(new RunSetupRecord { Class = "Alchemist", RunSeed = "OLD2" });
             Assert.True(QuickRestartApi.RequestRestart("test"));
-            Assert.True(Player.Until(() => Game.Shows("Restart stopped: Alchemist isn't available"), 10f));
+            AssertShowsWithin("Restart stopped: Alchemist isn't available", 10f);
             Assert.True(Player.Loaded("MainMenu"));
         }
 
@@ -259,10 +280,10 @@
             // shown, and it is gone 4s later with the run untouched.
             Assert.False(QuickRestartApi.CanRestart);
             Player.Hold(KeyCode.X, 1.6f);
-            Assert.True(Game.Shows("Can't restart: this run's custom setup isn't known"));
+            AssertShows("Can't restart: this run's custom setup isn't known");
             Player.Wait(4f);
             Assert.Empty(EngineLoop.Drawn);
-            Assert.True(run != null);
+            AssertRunKept(run, "a custom seed without a record can't be rebuilt");
         }
 
         [Fact]
@@ -283,7 +304,7 @@
             // goes on to the core.
             Assert.False(QuickRestartApi.CanRestart || QuickRestartApi.RequestRestart("test"));
             Player.Hold(KeyCode.X, 1.6f);
-            Assert.True(run != null);
+            AssertRunKept(run, "a final-node win with health left holds the run until it goes on to the core");
 
             Object.FindObjectOfType<PostBattleController>().GoToCoreButtonPressed();
             Assert.True(QuickRestartApi.CanRestart);
@@ -312,7 +333,7 @@
             Player.Wait(1.4f);
             QuickRestartApi.SetRestartBlocker("test", null);
             Player.Wait(0.5f);
-            Assert.True(run != null);
+            AssertRunKept(run, "the blocker resets the hold and only the 0.5s after it is removed counts");
             EngineLoop.KeysDown.Clear();
 
             var handled = 0;
@@ -321,7 +342,7 @@
             // The handler runs once and takes the restart, leaving the run in place; the listener
             // still hears the request.
             Assert.Equal(1, handled);
-            Assert.True(run != null);
+            AssertRunKept(run, "the registered handler takes the restart");
 
             var log = Game.Logged(() =>
             {
@@ -373,12 +394,12 @@
             // used next.
             Game.Setting<KeyboardShortcut>("RestartKey").Value = new KeyboardShortcut(KeyCode.None);
             Player.Hold(KeyCode.X, 1.6f);
-            Assert.True(run != null);
+            AssertRunKept(run, "KeyCode.None turns off the keyboard shortcut");
 
             Game.Setting<bool>("ShowHoldProgress").Value = false;
             EngineLoop.KeysDown.Add(KeyCode.JoystickButton8);
             Player.Wait(1f);
-            Assert.False(Game.Shows("Hold to restart"));
+            AssertNotShown("Hold to restart");
 
             // Changing the hold time starts the hold over: the 1s already held doesn't count
             // against the new 1s limit. There is no restart after 0.9s, and it follows within 0.2s
